The account record holds its code and name, its branch code and name, and its group code and type only as separate values. Any screen, heading or message that wants to show an account as one readable line has to glue them together itself, and has to cope with blanks each time.

Let the record supply a ready one-line text for the account, for the branch, for the group, and for the account together with its branch. Blank parts must not leave stray separators or empty brackets. Existing values, labels and setters must behave as they do today.

The class is a plain record. Its header comment says that its properties carry short Display labels and that each setter hands a public backing field to the inherited SetValue. What it offers a caller is single strings. The comment above the branch says outright that the branch is held as both a code and a name, and the one above the group type says the group code lives in a separate property. So the record knows which values belong together, but nothing in it joins them.

The need follows from that split. A person choosing an account wants to see something like 1001 - Cash, not two loose values, and the same goes for a branch. A caller that concatenates CACCOUNTCODE, a dash and CACCOUNTNAME gets the easy case right, but with a null name it gets "1001 - " with a dangling dash, and with a null code " - Cash". Each place that wants the line has to remember this, and the results probably drift apart in separator and trimming.

I put the rule in one private static helper at the top of the class, with the separator as a private constant beside it. The helper trims both parts, treats null like blank, returns the other part alone when one is blank, and only otherwise puts the separator between them. Code "1001" with name "Cash" gives "1001 - Cash"; code "1001" with a null name gives "1001"; two nulls give an empty string. Today the record has no answer for any of these inputs beyond the raw strings.

Three small public methods sit next to the values they describe: GetAccountText, GetBranchText and GetGroupText. Each passes its pair to the helper, code first. For the group, the second part is CACCOUNTGROUPTYPE, because that is the only descriptive text the record holds about a group. I therefore say in its comment that it is the code followed by the type, so nobody expects a group name there.

The fourth method, GetAccountWithBranchText, puts the branch in brackets behind the account. With code "1001", name "Cash", branch "HO" and branch name "Head Office" it gives "1001 - Cash (HO - Head Office)". If both branch values are blank the brackets disappear and the text is "1001 - Cash". If only the branch code is filled, the result is "1001 - Cash (HO)", since the branch text has already dropped its own separator.

One case there deserves a deliberate choice: an account with neither code nor name but with a branch, as a half-filled new record might have. Returning the branch alone would produce "HO - Head Office", which reads exactly like an account line and would mislead someone looking at a list of accounts. Returning " (HO - Head Office)" is ugly and no more useful. I return the empty account text instead, so a caller can test for an empty result and know that there is no account to show.

I make these methods and not read-only properties. Everything else public on this class is a settable property or its field, and a grid that builds columns from properties would probably start to show extra ones. The inherited base may also walk the properties for its own purposes, which I would have to check before adding one without a setter. A method avoids both questions, and it tells the reader that the text is worked out on demand.

I also do not store the combined text or refresh it from the setters. The header comment warns that the public fields can be written directly and that such writes skip SetValue. A stored text would go stale on exactly those writes. Building it from the current values on each call is correct whichever way a value arrived, and the cost is a couple of trims and a concatenation. The price is that a bound screen gets no signal that the text has changed; it has to ask again after changing a value, which seems fair for a display line.

Another route would be to make the branch code and name follow each other, since the comment notes that nothing keeps them consistent. That is a different matter: this class has no source from which to look up a name, and clearing one when the other changes would alter what the setters do today. The branch text shows both values as they stand, and I extend that comment to say so, because a reader who sees the pair joined might otherwise assume that it has been verified.

Nothing existing needs to move. The setters, fields and labels keep their present form, and trimming applies only to the text being built, so a code stored with trailing spaces stays stored that way. The remark that CGSTNUMBER is the only property without a Display attribute also stays true, because the additions are methods. The header comment gains a few lines, so that someone opening the class learns that the texts exist and why they are not properties.

Tests should pin down the helper's four combinations through the account text: both parts filled, only the code, only the name, and neither, with null and whitespace both counted as blank. One test should write _CACCOUNTNAME directly and check that the next call reflects it. For the bracketed text I would cover a full record, a blank branch, a branch with only a code, and the blank account with a filled branch, which must give an empty string. A last check that " 1001 " displays as "1001" while the property still returns the padded value guards the promise that stored data is untouched.

@@ -3,6 +3,9 @@
  * and "Group Code". Each setter passes its public backing field by reference, with the property
  * name, to the inherited SetValue. Because the fields are public, direct writes to them skip
  * SetValue.
+ * Beside the single values, the record gives one-line texts that put a code and its description
+ * together for display. They are methods, built from the current values on each call, so they are
+ * right however a value was written and do not count among the record's properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,27 @@
 {
     public class modGeneralAccounts : modBase<modGeneralAccounts>
     {
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// Puts a code and its description on one line. Both are trimmed, and a blank one is left
+        /// out together with the separator. Two blank parts give an empty text.
+        /// </summary>
+        private static string JoinParts(string code, string description)
+        {
+            string first = (code ?? string.Empty).Trim();
+            string second = (description ?? string.Empty).Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + PartSeparator + second;
+        }
+
         public string _CACCOUNTCODE;
         [Display(Name = "A/c Code")]
         public string CACCOUNTCODE
@@ -33,8 +57,15 @@
             }
         }
         /// <summary>
+        /// The account on one line, code first, such as "1001 - Cash".
+        /// </summary>
+        public string GetAccountText()
+        {
+            return JoinParts(CACCOUNTCODE, CACCOUNTNAME);
+        }
+        /// <summary>
         /// The branch is held as both a code and a name. Each is set independently; nothing here
-        /// keeps the two consistent.
+        /// keeps the two consistent. GetBranchText shows both as they stand.
         /// </summary>
         public string _CBRANCH;
         [Display(Name = "Br. Code")]
@@ -55,6 +86,13 @@
             {
                 SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME");
             }
+        }
+        /// <summary>
+        /// The branch on one line, code first, such as "HO - Head Office".
+        /// </summary>
+        public string GetBranchText()
+        {
+            return JoinParts(CBRANCH, CBRANCHNAME);
         }
         /// <summary>
         /// Group type text, labelled "A/c Grp.Type". The group code itself lives in the separate
@@ -96,6 +134,15 @@
         }
 
         /// <summary>
+        /// The group on one line: the group code followed by the group type text. The record holds
+        /// no group name.
+        /// </summary>
+        public string GetGroupText()
+        {
+            return JoinParts(CGROUPCODE, CACCOUNTGROUPTYPE);
+        }
+
+        /// <summary>
         /// The only property here with no Display attribute, so no label is declared for it.
         /// </summary>
         public string _CGSTNUMBER;
@@ -107,5 +154,21 @@
                 SetValue(ref _CGSTNUMBER, value, "CGSTNUMBER");
             }
         }
+
+        /// <summary>
+        /// The account with its branch in brackets, such as "1001 - Cash (HO - Head Office)". A
+        /// blank branch leaves the brackets out. A blank account gives an empty text, so that a
+        /// branch on its own is never taken for an account.
+        /// </summary>
+        public string GetAccountWithBranchText()
+        {
+            string account = GetAccountText();
+            string branch = GetBranchText();
+            if (account.Length == 0 || branch.Length == 0)
+            {
+                return account;
+            }
+            return account + " (" + branch + ")";
+        }
     }
 }
